The map loader and sprite-sheet lookup are covered by only a handful of hand-picked points. The only map tested is 2 wide by 3 tall. Only one corrupted case exists per header field, and only the first tile is checked for a negative value. Only two sprite cells are checked, and both sit on a sheet with square cells. A loader that swapped width and height on a wider-than-tall map would pass, as would one that missed a bad tile further into the file or one that treated multi-layer maps wrongly. Coverage is wanted that exercises every tile and every cell across several shapes, and every way the header or body can be corrupt.

The existing map test loads one fixed map with a header of 2, 3, 32, 16 and twelve tile values. It then checks three interior tiles, one of them on layer 1, and four out-of-range probes, all on layer 0. The comment spells out the layout: value = layer * 6 + x * 3 + y + 1, which is column-major with the map height as the inner stride. That single map is 2 wide and 3 tall. Only a few of its tiles are sampled, so an implementation that got the stride slightly wrong could still hit the sampled values by chance. The out-of-range probes (-1,0), (0,-1), (2,0) and (0,3) are also only tried on layer 0.

The weakness I care most about is that the map is taller than wide and never the other way round. If the loader checked x against the height or y against the width, a 2x3 map would still refuse (0,3) correctly, because 3 is still out of range for y under either bound. On a 3x2 map the two bounds separate. There (0,2,0) must answer 0, while on the 2x3 map the same coordinate answers 3. A sweep over several shapes pins this down far better than adding more hand-computed asserts to the fixed test.

So I want a small helper that writes a numbered map. It takes a width, a height and a layer count, writes the four-int header with 32-pixel tiles, and follows it with the values 1, 2, 3 and so on in file order. Since the file is column-major, the value of tile (x, y, layer) is then layer * width * height + x * height + y + 1, the same formula as the existing comment with 6 and 3 replaced by width * height and height. The helper only builds a List<int> and hands it to the existing WriteMap, so the temp-folder handling stays in one place. List is already available through System.Collections.Generic.

With that helper, a Theory over a few shapes can walk every tile of every layer. I pick 3x2 with two layers (wider than tall, multi-layer) and 1x4 with one layer (a single column). I also pick 4x1 with three layers, a single row where the inner stride is 1 and three layers stack. For 3x2 with two layers, tile (2,0,0) should be 0 + 2 * 2 + 0 + 1 = 5, and tile (2,1,1) should be 6 + 4 + 1 + 1 = 12. Probing (0,2,0) must give 0 there. For each layer I also probe just past each edge: (width,0), (0,height), (-1,height-1) and (width-1,-1). These show that the out-of-range answer of 0 holds on every layer, not only the first. The Load call passes the layer count as its second argument, matching how the existing test passes 2 for its two-layer map and the renderer test passes 1. The third argument stays 1, as in both existing calls.

I considered widening the existing Fact instead. However, its hard-coded expectations document the layout in a readable way, and I don't want to lose that. The new Theory sits beside it and checks the general rule, while the original keeps the worked example.

Next is corruption. The CorruptedMapIsRefused theory has one invalid value per field: map width 0, map height -1, tile width 0, tile height 0 and tile -5. Its own comment says each case is "a zero or negative width, height or tile size". Only one of those two conditions is tried per field, so a check written as == 0 for widths, or < 0 for heights, would slip through. I add the opposite case for each header field: map width -3, map height 0, tile width -32 and tile height -1. A loader that did not refuse a negative map width would probably go on to allocate a negative-sized array. That would throw an OverflowException, and since Assert.Throws<Exception> demands the exact base type, the test would catch the difference and not pass by accident. The theory's comment stays true as written.

The tile check has a similar blind spot. In the single negative-tile case, the bad value is the only tile, so a loader that validated only the first tile, or validated before a loop, would pass. I add a Fact where the negative tile comes after good ones. One case is a 2x2 single-layer map whose fourth tile is -1. The other is a 1x2 map loaded as two layers whose last tile, in the second layer, is -4. Both must be refused with the same exception type and the message "Corrupted map file". That the loader checks every tile is probably how it works, given that a tile value is tested at all, and this case is what confirms it.

For sprite lookup, UVCoordFindsEachCell checks cell 5 through the instance method and cell 6 through the static one. These two points do establish the orientation. For 512x256 in 128-pixel cells, cell 5 at (128,128) only works if the sheet has four columns, so the first argument is the sheet width and cells are numbered row by row. They do not show that the two overloads agree on every cell, and with square cells they cannot tell cell width from cell height. I add a Theory that, for each sheet, computes columns as width / cellWidth and the cell count as columns times height / cellHeight. Cell n is then expected at ((n % columns) * cellWidth, (n / columns) * cellHeight) with the cell's size, and both overloads must return exactly that.

The sheets are the existing 512x256 with 128 cells, which covers all eight cells and not just two. Next is 256x512 with 64x128 cells, a tall sheet with non-square cells: cell 5 there is column 1 of row 1, so (64,128,64,128). Last is 96x32 with 32 cells, a single row of three. The 64x128 case assumes the constructor takes cell width before cell height, in the same order as sheet width before sheet height. That is the natural reading of the existing call, and the test will confirm it.

The renderer test loads a one-layer map and checks that the first two render flags are true and false. It never shows a second layer being flagged. I add a companion Fact with a 1x1 map holding two layers, each with tile 1, loaded with a layer count of 2. After RenderAll(0,0) the first two flags must both be true. I keep the tiles at 1 and the texture at 32x32, as in the existing test, so the only difference is the layer count. The flags depend on how many layers the map holds, and I don't want a tile index that reaches past the texture to confuse that. The slice [0..2] is already used on mbRenderThisLayer, so the array holds at least two entries.

Nothing outside the tests changes. WriteMap, TempDir and the existing facts keep their behaviour. The new helper is private to the test class. Every new case follows the existing pattern of writing a fresh temp file per map, so parallel runs still never share files. The renderer case uses the same DeviceGame and RunOneFrame set-up as its neighbour and disposes the game the same way.

To sum up what a run would pin down: a map wider than tall answers each tile at its column-major value. Every layer answers 0 just outside every edge. Each header field is refused when zero and when negative. A negative tile anywhere in the body, including a later layer, is refused. Both UV overloads agree with the row-by-row formula on every cell of several sheet shapes. A two-layer map flags both layers for rendering. None of the existing checks is dropped or loosened.

@@ -41,6 +41,18 @@
             return lPath;
         }
 
+        static string WriteNumberedMap(int lnMapX, int lnMapY, int lnLayers)
+        {
+            // Tiles are numbered 1, 2, 3 ... in file order, so in column-major order each tile
+            // holds layer * width * height + x * height + y + 1.
+            List<int> laInts = new List<int> { lnMapX, lnMapY, 32, 32 };
+            for (int ln = 1; ln <= lnMapX * lnMapY * lnLayers; ln++)
+            {
+                laInts.Add(ln);
+            }
+            return WriteMap(laInts.ToArray());
+        }
+
         static bool WaitFor(Func<bool> lCondition)
         {
             // Up to 100 polls 50 ms apart, about 5 s in all. The last check is repeated so the
@@ -74,11 +86,44 @@
         }
 
         [Theory]
+        [InlineData(3, 2, 2)]
+        [InlineData(1, 4, 1)]
+        [InlineData(4, 1, 3)]
+        public void MapAnswersEveryTileWhateverItsShape(int lnMapX, int lnMapY, int lnLayers)
+        {
+            // A map wider than tall catches width and height swapped, which the 2x3 map above
+            // can hide: there (2,0) is out of range under either bound.
+            XNAMappyLoader lLoader = new XNAMappyLoader();
+            lLoader.Load(WriteNumberedMap(lnMapX, lnMapY, lnLayers), lnLayers, 1);
+
+            Assert.True(lLoader.IsInitialised());
+            for (int lnLayer = 0; lnLayer < lnLayers; lnLayer++)
+            {
+                for (int x = 0; x < lnMapX; x++)
+                {
+                    for (int y = 0; y < lnMapY; y++)
+                    {
+                        Assert.Equal(lnLayer * lnMapX * lnMapY + x * lnMapY + y + 1, lLoader.GetTileIndex(x, y, lnLayer));
+                    }
+                }
+                // Just past each edge answers 0 on every layer, not only the first.
+                Assert.Equal(0, lLoader.GetTileIndex(lnMapX, 0, lnLayer));
+                Assert.Equal(0, lLoader.GetTileIndex(0, lnMapY, lnLayer));
+                Assert.Equal(0, lLoader.GetTileIndex(-1, lnMapY - 1, lnLayer));
+                Assert.Equal(0, lLoader.GetTileIndex(lnMapX - 1, -1, lnLayer));
+            }
+        }
+
+        [Theory]
         [InlineData(0, 1, 32, 32, 1)]
         [InlineData(1, -1, 32, 32, 1)]
         [InlineData(1, 1, 0, 32, 1)]
         [InlineData(1, 1, 32, 0, 1)]
         [InlineData(1, 1, 32, 32, -5)]
+        [InlineData(-3, 1, 32, 32, 1)]
+        [InlineData(1, 0, 32, 32, 1)]
+        [InlineData(1, 1, -32, 32, 1)]
+        [InlineData(1, 1, 32, -1, 1)]
         public void CorruptedMapIsRefused(int lnMapX, int lnMapY, int lnTileX, int lnTileY, int lnTile)
         {
             // Each case makes one field invalid: a zero or negative width, height or tile size, or
@@ -90,6 +135,21 @@
         }
 
         [Fact]
+        public void CorruptedTileAfterGoodOnesIsRefused()
+        {
+            // The bad tile comes last, after good ones, so every tile must be checked and not
+            // only the first.
+            string lPath = WriteMap(2, 2, 32, 32, 1, 2, 3, -1);
+            Exception lError = Assert.Throws<Exception>(() => new XNAMappyLoader().Load(lPath, 1, 1));
+            Assert.Equal("Corrupted map file", lError.Message);
+
+            // The same holds for a bad tile in the second layer.
+            lPath = WriteMap(1, 2, 32, 32, 1, 2, 3, -4);
+            lError = Assert.Throws<Exception>(() => new XNAMappyLoader().Load(lPath, 2, 1));
+            Assert.Equal("Corrupted map file", lError.Message);
+        }
+
+        [Fact]
         public void UVCoordFindsEachCell()
         {
             XNAUVCoord lCoord = new XNAUVCoord(512, 256, 128, 128);
@@ -97,6 +157,25 @@
             // column 1 of row 1, and cell 6 is column 2 of row 1.
             Assert.Equal(new Rectangle(128, 128, 128, 128), lCoord.GetSprite(5));
             Assert.Equal(new Rectangle(256, 128, 128, 128), XNAUVCoord.GetSprite(512, 256, 128, 128, 6));
+        }
+
+        [Theory]
+        [InlineData(512, 256, 128, 128)]
+        [InlineData(256, 512, 64, 128)]
+        [InlineData(96, 32, 32, 32)]
+        public void UVCoordWalksTheSheetRowByRow(int lnWidth, int lnHeight, int lnCellWidth, int lnCellHeight)
+        {
+            // Every cell of the sheet, through both the instance and the static lookup. The
+            // 64x128 cells tell cell width from cell height.
+            XNAUVCoord lCoord = new XNAUVCoord(lnWidth, lnHeight, lnCellWidth, lnCellHeight);
+            int lnColumns = lnWidth / lnCellWidth;
+            int lnCells = lnColumns * (lnHeight / lnCellHeight);
+            for (int ln = 0; ln < lnCells; ln++)
+            {
+                Rectangle lExpected = new Rectangle((ln % lnColumns) * lnCellWidth, (ln / lnColumns) * lnCellHeight, lnCellWidth, lnCellHeight);
+                Assert.Equal(lExpected, lCoord.GetSprite(ln));
+                Assert.Equal(lExpected, XNAUVCoord.GetSprite(lnWidth, lnHeight, lnCellWidth, lnCellHeight, ln));
+            }
         }
 
         [Fact]
@@ -273,6 +352,23 @@
                 // Only layer 0 is flagged, as the map was loaded with one layer. [0..2] copies the
                 // first two flags.
                 Assert.Equal(new[] { true, false }, lRenderer.mbRenderThisLayer[0..2]);
+            }
+        }
+
+        [Fact]
+        public void MapRendererDrawsEveryLayerOfATwoLayerMap()
+        {
+            using (DeviceGame lGame = new DeviceGame())
+            {
+                lGame.RunOneFrame();
+                XNAMappyLoader lLoader = new XNAMappyLoader();
+                // A 1x1 map with tile 1 on each of its two layers.
+                lLoader.Load(WriteMap(1, 1, 32, 32, 1, 1), 2, 1);
+                XNAMappyRenderer lRenderer = new XNAMappyRenderer();
+                lRenderer.Init(lLoader, new SpriteBatch(lGame.GraphicsDevice), new Texture2D(lGame.GraphicsDevice, 32, 32));
+                lRenderer.RenderAll(0, 0);
+                // Loaded with two layers, both are flagged.
+                Assert.Equal(new[] { true, true }, lRenderer.mbRenderThisLayer[0..2]);
             }
         }
 
